The tests of today's to-do report can pass when the report is broken. Export files have the same names every day, so a file left in the Export folder by an earlier run satisfies the checks even if an export item writes nothing. The print test never looks for items that do not belong to today. The sample data has no deleted events or tasks, and nothing late in the evening. Make the tests prove that each export item writes its own fresh file, fully replacing an older one, and that exports and print hold exactly today's items.

The export test runs the dialog's four export items and then reads files named TodoListInToday plus an extension from the Export folder under the startup path. The only thing it knows about that folder beforehand is `made`, which records whether the folder was missing. If the folder already exists, nothing is cleared, so whatever files it holds when the test begins are still there when the checks run.

That matters because the names are fixed and the sample subjects are the same on every run. Suppose the folder holds a TodoListInToday.rtf from an earlier run, and the rtf export silently stops writing. Under the present lines the test reads the old file, finds "Dentist", "Conference" and "Write report", finds none of the five subjects in `NOT_TODAY`, and passes. The test claims that each item writes its file, yet here it shows only that such a file once existed.

The cleanup makes this situation easy to reach. The folder is deleted only when `made` is true, so with an existing folder the test leaves its own output behind, ready to satisfy the next run. The opposite case has a fault as well: if the folder was missing and no export creates it, the `finally` block calls `Directory.Delete` on a path that does not exist. The exception from there replaces the failure that actually explains what went wrong.

The fixed name also makes replacement part of what a user depends on. Someone who exports on Monday and again on Tuesday gets the same file name both times, and Tuesday's file must contain nothing of Monday's. So I want two starting points: one with no export files at all, and one with files an earlier day left behind. A theory with a boolean suits this, because the actions and expectations are the same and only the initial state of the folder differs.

For the case without leftovers I remove the four known files if they are there, and I do not create the folder. This keeps the situation where the program has to create Export itself, whenever the folder was missing to begin with. Always creating the folder and planting files would have been shorter, but it would have dropped that situation from the test altogether.

For the case with leftovers, each of the four files gets a long run of blanks followed by a marker sentence. The length is deliberate. If an export opens the old file and writes over its beginning without cutting it short, a small leftover would vanish under the new content and the fault would stay hidden. With 1,048,576 blanks in front, a new report of, say, 40,000 bytes leaves the marker standing at the end of the file, and the test can see it.

After each item is activated I count how many of the four files exist without the marker, and I expect the count to have grown by exactly one. If the first item writes nothing, the count is 0 where 1 is expected, and the test stops there. That is true in both cases: without leftovers the file is missing, and with leftovers it still carries the marker. Two items writing the same file are caught too, since the second would not raise the count.

I considered pairing each menu item with its extension and checking that one file. But the order of the item names, with `menuButtonItem4` before `menuButtonItem3`, does not say which item writes which format, and I would rather not build a guess into the test. Counting needs no such pairing and still demands one fresh file per item. Comparing write times with a start time was another option, but it depends on clock resolution and says nothing about remnants inside a file.

The marker check reads every file as text, including the pdf and the xls. For those two I am not looking for subjects, because their content may well be compressed or encoded. The marker is something I write as plain text myself, so if any of it survives in the old bytes, reading the file as text finds it. An empty file would count as fresh at this point, so the count alone does not prove that a file has useful content.

The print test has a different gap. It checks that every subject in `TODAY` is in the job, and nothing more. If the printed report also listed "Party" or "Shopping note", the present loop would still pass, because it never asks about unwanted subjects. The rtf and html checks already ask both questions, so I move those two loops into one helper and give the job to it as well. A job with "Party" in it then fails at the helper's `Assert.DoesNotContain`.

The sample data can be sharper too. The only deleted item is an appointment, "Cancelled lunch", so a report that filters deleted appointments but forgets events or tasks would go unnoticed. I add a deleted event and a deleted task, both dated today, so that the deleted flag alone keeps them out. I also add an appointment for tomorrow and an event that ended yesterday evening, so both kinds have a neighbour on either side of today.

On the positive side I add "Night train", an appointment from 23:00 to 23:30 today. It shows that the report covers the day up to its late hours and does not stop at some earlier time. I stay away from cases whose right answer the test does not settle, such as an unfinished task whose end lies in the past, or an appointment that runs across midnight. Choosing an expectation there would be inventing a rule for the report.

Cleanup now removes the four files whatever the state of the folder, and deletes the folder itself only if it was missing at the start and exists at the end. Anything else in an Export folder that was already there is left alone. The one noticeable effect is that report files with these names under the runner's folder are gone after the test, which is fair for output the test would write over anyway. Removal checks that each file exists first, because deleting inside a missing folder throws.

The report itself does not change, so the new cases may expose a fault that is already there, probably in how deleted events or tasks are filtered if anywhere. In that event the report needs mending and the expectation stands. The description at the top of the class also has to speak of deleted items, since the database no longer holds just one deleted appointment.

@@ -13,25 +13,45 @@
 {
 	/// <summary>
 	/// The to-do report of today, opened as the main window opens it, on a database that holds today's items
-	/// beside items of other days, a finished task, a deleted appointment and a note.
+	/// beside items of other days, a finished task, deleted items and a note.
 	/// </summary>
 	public class TodayDialogTests
 	{
-		private static readonly string[] TODAY = { "Dentist", "Conference", "Write report" };
-		private static readonly string[] NOT_TODAY = { "Old meeting", "Party", "Filed task", "Cancelled lunch", "Shopping note" };
-
-		/// <summary>
-		/// Each export item writes its file under the program's Export folder (for a test, the runner's), and the
-		/// pages it holds list today's appointments, events and unfinished tasks and nothing else.
-		/// </summary>
-		[Fact]
-		public void ExportsHoldExactlyTodaysItems()
+		private static readonly string[] TODAY = { "Dentist", "Night train", "Conference", "Write report" };
+		private static readonly string[] NOT_TODAY =
+		{
+			"Old meeting", "Breakfast", "Party", "Trade show", "Filed task",
+			"Cancelled lunch", "Cancelled fair", "Cancelled errand", "Shopping note"
+		};
+		private static readonly string[] EXTENSIONS = { "pdf", "xls", "rtf", "html" };
+		private const string LEFTOVER = "Left from an earlier day";
+
+		/// <summary>
+		/// Each export item writes a file of its own under the program's Export folder (for a test, the runner's), and
+		/// the pages it holds list today's appointments, events and unfinished tasks and nothing else. The files have
+		/// the same names every day, so an export also replaces the whole of a file that an earlier day left.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExportsHoldExactlyTodaysItems(bool leftovers)
 		{
 			using (new TestDatabase())
 			{
 				AddItems();
 				string folder = Path.Combine(Application.StartupPath, "Export");
 				bool made = !Directory.Exists(folder);
+				int written = 0;
+				RemoveExports(folder);
+				if (leftovers)
+				{
+					Directory.CreateDirectory(folder);
+					foreach (string extension in EXTENSIONS)
+					{
+						// Longer than a new report, so that a file written over but not cut short still shows the end.
+						File.WriteAllText(Path.Combine(folder, "TodoListInToday." + extension), new string(' ', 1 << 20) + LEFTOVER);
+					}
+				}
 				TodayDialog dialog = new TodayDialog();
 				try
 				{
@@ -40,6 +60,8 @@
 					{
 						typeof(TD.SandBar.MenuButtonItem).GetMethod("OnActivate", BindingFlags.Instance | BindingFlags.NonPublic)
 							.Invoke(Field(dialog, item), new object[] { EventArgs.Empty });
+						written++;
+						Assert.Equal(written, CountNewExports(folder));
 					}
 					foreach (string extension in new string[] { "pdf", "xls" })
 					{
@@ -47,21 +69,14 @@
 					}
 					foreach (string extension in new string[] { "rtf", "html" })
 					{
-						string text = File.ReadAllText(Path.Combine(folder, "TodoListInToday." + extension));
-						foreach (string subject in TODAY)
-						{
-							Assert.Contains(subject, text);
-						}
-						foreach (string subject in NOT_TODAY)
-						{
-							Assert.DoesNotContain(subject, text);
-						}
+						AssertHoldsTodaysItems(File.ReadAllText(Path.Combine(folder, "TodoListInToday." + extension)));
 					}
 				}
 				finally
 				{
 					dialog.Close();
-					if (made)
+					RemoveExports(folder);
+					if (made && Directory.Exists(folder))
 					{
 						Directory.Delete(folder, true);
 					}
@@ -82,10 +97,7 @@
 				{
 					dialog.Show();
 					string job = PrintedJob.Print(((Button)Field(dialog, "simpleButton1")).PerformClick);
-					foreach (string subject in TODAY)
-					{
-						Assert.Contains(subject, job);
-					}
+					AssertHoldsTodaysItems(job);
 				}
 			}
 		}
@@ -136,9 +148,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a report's text names every item of today and none of the others.
+		/// </summary>
+		private static void AssertHoldsTodaysItems(string text)
+		{
+			foreach (string subject in TODAY)
+			{
+				Assert.Contains(subject, text);
+			}
+			foreach (string subject in NOT_TODAY)
+			{
+				Assert.DoesNotContain(subject, text);
+			}
+		}
+
+		/// <summary>
+		/// Counts the export files that are there and hold nothing of an earlier day's file.
+		/// </summary>
+		private static int CountNewExports(string folder)
+		{
+			int count = 0;
+			foreach (string extension in EXTENSIONS)
+			{
+				string file = Path.Combine(folder, "TodoListInToday." + extension);
+				if (File.Exists(file) && !File.ReadAllText(file).Contains(LEFTOVER))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static void RemoveExports(string folder)
+		{
+			foreach (string extension in EXTENSIONS)
+			{
+				string file = Path.Combine(folder, "TodoListInToday." + extension);
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
 		private static void AddItems()
 		{
 			DateTime today = DateTime.Today;
+			AddItem("Night train", 4, today.AddHours(23), today.AddHours(23.5), false, false);
+			AddItem("Breakfast", 4, today.AddDays(1).AddHours(8), today.AddDays(1).AddHours(9), false, false);
+			AddItem("Trade show", 0, today.AddDays(-3), today.AddDays(-1).AddHours(18), false, false);
+			AddItem("Cancelled fair", 0, today.AddHours(8), today.AddHours(18), true, false);
+			AddItem("Cancelled errand", 2, today, today.AddDays(1), true, false);
 			AddItem("Dentist", 4, today.AddHours(9), today.AddHours(10), false, false);
 			AddItem("Old meeting", 4, today.AddDays(-1).AddHours(9), today.AddDays(-1).AddHours(10), false, false);
 			AddItem("Cancelled lunch", 4, today.AddHours(12), today.AddHours(13), true, false);
